Only the Coin and Red versions can have version-specific objects in the scene. For every other version (New, TOP_BUZZ, IndonesiaVersion, v1 and the rest), both object lists are simply hidden, and there is nowhere to say "show this only for New". Other panels end up hard-coding version checks to toggle their own objects. Designers should be able to set up, in the inspector, groups of objects that are shown for one or more chosen versions and hidden otherwise. The existing Coin and Red lists, the GameView handoff and the daily-active report should keep working as they do now.

Today `Start` runs two loops. Every entry in `CoinShowObjs` is set active exactly when `GetVersion == Version.Coin`, and every entry in `RedShowObjs` when `GetVersion == Version.Red`. The enum has ten versions, but only those two have a place to hang visibility. The inline comment admits it: any other version leaves both groups hidden and shows nothing of its own. Several other scripts compare `VersionSwitch.Instance.GetVersion` against `New`, `v1`, `TOP_BUZZ` or `IndonesiaVersion` to decide what to do. That is probably partly because this component gives no declarative way to toggle objects for those versions.

What I want is a list of inspector groups. Each group names one or more versions and an array of objects. A group's objects are shown when the current version is one of its versions and hidden otherwise. A list of versions per group, rather than a single version, lets designers share one set of objects between, say, `New` and `Normal` without duplicating the array. I model the group as a small `[Serializable]` nested class so Unity draws it in the inspector. It holds `Versions` and `ShowObjs`, plus a `Matches` helper that uses `Array.IndexOf`; `System` is already imported.

I could have added one fixed array per enum value, next to `CoinShowObjs` and `RedShowObjs`. That would mean eight more fields, and any new enum value would need yet another. The existing two fields stay exactly as they are. The headers and field names may be relied on by serialized scenes, and `MainScene` sets fields on this component by name through reflection, so renaming or folding them into the new list is out. The new field gets a header in the same style as its neighbours.

The harder question is overlap. Today, an object placed in both `CoinShowObjs` and `RedShowObjs` ends up with whatever the Red loop decides, because it runs last. With arbitrary groups, order-dependent results like that would be confusing. So I apply visibility in two passes. First, every group whose version does not match is hidden: Coin when not Coin, Red when not Red, and each extra group that does not match. Then every matching group is shown. The rule becomes simple: an object is visible if any group it belongs to matches the current version. For objects that sit in only one list, the result for Coin and Red is identical to today. The one visible difference is the double-listed Coin/Red object under the Coin version. It used to end up hidden and now ends up shown, which is what the new rule asks for.

Both passes live in a private method, `ApplyVersionVisibility`, which `Start` calls where the two loops used to be. The per-array toggling goes into a tiny static `SetGroupActive` that keeps the original `item.gameObject.SetActive(...)` form. I deliberately do not add a null check for `CoinShowObjs` or `RedShowObjs` inside that helper. A null array there throws today, and I do not want to quietly change that.

For the new list I do guard against null: the array itself, null group entries, and a group whose `ShowObjs` is null. The component is also created at runtime with `AddComponent` from the main scene setup and in the test world. Depending on how serialization initializes a field that nothing ever assigned, `OtherShowGroups` may well be null there. Throwing from `Start` in that case would break every existing setup that knows nothing about groups. A group with no versions simply never matches, because `Matches` returns false for a null `Versions`.

Take an example. The version is `New`, and one group has `Versions = [New]` and `ShowObjs = [A]`. Under the present code there is no such group. The Coin and Red objects are set inactive, and A keeps whatever active state it had in the scene. Under the new code, Coin and Red are hidden in the first pass, the group matches so it is skipped there, and A is set active in the second pass. With the version `Coin` and the same group, the first pass hides A and the second pass shows the Coin objects. The Red objects are hidden as before.

The rest of `Start` is untouched. The Coin-only handoff of `PeopleSchdule` and `PeopleLv` to `ViewBase<GameView>.Instance` still runs after visibility is applied. The two-second `Observable.Timer` still reports `redDAU` or `comDAU` once while `Today_DAU` stays false, and it is still bound with `AddTo(this)`. `GetTable` keeps returning the same strings. Groups only affect `SetActive` on the listed objects. They do not change which DAU table a version reports to, and I do not want to tie those together.

Two comments become false and need mending. The file header says Start "shows only the objects for the Coin or Red version". The comment inside the old Coin loop says other versions leave both groups hidden. The loop comment goes away with the loop. The header is reworded to describe the Coin/Red lists plus the configurable groups, with everything else hidden. The new method gets a short comment explaining the hide-then-show order, because that order is the whole point and is easy to "simplify" away later.

I keep `ApplyVersionVisibility` private. Making it public would invite callers to re-run it after flipping the version, but nothing can change `mVersion` through a public API, and the GameView handoff would not be redone. That would be a half-feature. If runtime switching is ever wanted, it deserves its own design.

A test should pin down four things. First, with a group for `New` and the version `New`, the group's objects are active and the Coin and Red objects are inactive. Second, with the version `Coin`, that same group is hidden while the Coin objects are shown. Third, an object listed both in a matching group and in a non-matching one ends up active regardless of list order. Fourth, a `VersionSwitch` created through `AddComponent` with no groups configured still starts cleanly, with the DAU timer firing as before. The existing tests that start the world with `TOP_BUZZ`, `Red` or `New` plus `Enable` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scene component that exposes the inspector-chosen version and withdraw mode through a static
- * Instance set in Awake. On Start it shows only the objects for the Coin or Red version and hands
+ * Instance set in Awake. On Start it shows the Coin or Red objects for those versions plus every
+ * inspector-configured group that lists the current version, hiding all other groups, and hands
  * the level text and experience bar to GameView for Coin. After two seconds it reports a
  * daily-active event once per day, split Red versus everything else, the same split GetTable
  * returns.
@@ -28,6 +29,9 @@
     [Header("红包版本显示内容")]
     public GameObject[] RedShowObjs;
 
+    [Header("其他版本显示内容")]
+    public VersionShowGroup[] OtherShowGroups;
+
     [Header("人物等级")]
     public Text PeopleLv;
     [Header("人物经验条")]
@@ -46,6 +50,20 @@
         False,
         Enable, CashOut, Three // 其他版本
     }
+    [Serializable]
+    public class VersionShowGroup
+    {
+        [Header("适用版本")]
+        public Version[] Versions;
+        [Header("显示内容")]
+        public GameObject[] ShowObjs;
+
+        public bool Matches(Version version)
+        {
+            return Versions != null && Array.IndexOf(Versions, version) >= 0;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -61,15 +79,7 @@
     }
     void Start()
     {
-        foreach (var item in CoinShowObjs)
-        {
-            // With any version other than Coin or Red, both object groups end up hidden.
-            item.gameObject.SetActive(GetVersion == Version.Coin);
-        }
-        foreach (var item in RedShowObjs)
-        {
-            item.gameObject.SetActive(GetVersion == Version.Red);
-        }
+        ApplyVersionVisibility();
         if (GetVersion == Version.Coin)
         {
             ViewBase<GameView>.Instance.m_ExpFill = PeopleSchdule;
@@ -110,4 +120,47 @@
             return "comDAU";
 
     }
+
+    // Hides every group whose versions do not match first and shows the matching groups after,
+    // so an object listed in several groups stays visible whenever any one of them matches.
+    void ApplyVersionVisibility()
+    {
+        Version version = GetVersion;
+        bool isCoin = version == Version.Coin;
+        bool isRed = version == Version.Red;
+
+        if (!isCoin)
+            SetGroupActive(CoinShowObjs, false);
+        if (!isRed)
+            SetGroupActive(RedShowObjs, false);
+        if (OtherShowGroups != null)
+        {
+            foreach (var group in OtherShowGroups)
+            {
+                if (group != null && group.ShowObjs != null && !group.Matches(version))
+                    SetGroupActive(group.ShowObjs, false);
+            }
+        }
+
+        if (isCoin)
+            SetGroupActive(CoinShowObjs, true);
+        if (isRed)
+            SetGroupActive(RedShowObjs, true);
+        if (OtherShowGroups != null)
+        {
+            foreach (var group in OtherShowGroups)
+            {
+                if (group != null && group.ShowObjs != null && group.Matches(version))
+                    SetGroupActive(group.ShowObjs, true);
+            }
+        }
+    }
+
+    static void SetGroupActive(GameObject[] objs, bool active)
+    {
+        foreach (var item in objs)
+        {
+            item.gameObject.SetActive(active);
+        }
+    }
 }
